Explosions currently hit every enemy inside their radius equally hard: one standing at the centre and one barely touched by the edge take the same damage and the same push. That makes large blasts feel flat and gives no reward for good placement.

Let whoever triggers an explosion choose how much of its force is left at the edge, with damage and knockback weakening evenly from the centre outwards. Explosions that do not ask for this must behave exactly as they do today, including those with a negative radius, which reach everyone. The camera shake stays as it is.

MakeExplosion treats range as a yes or no question. It measures the flat distance to each enemy, skips the enemy if that distance is greater than the radius, and otherwise passes the caller's damage straight to MakeDamage and a push of three times the unit direction to Knockback. The distance is already known when the range check passes, but it is then thrown away, so nothing further down can depend on it.

An example shows the flatness. With radius 4 and damage 100, an enemy 1 unit away takes 100 damage and a push of length 3. An enemy exactly 4 units away takes the same 100 and the same 3, because the check skips only on strictly greater. An enemy 4.1 units away takes nothing. The whole drop from full force to none happens at one line on the ground.

What I want is one number per explosion that says how much force remains at the edge, with a straight line between there and the centre. I call it edgeStrength and put it last in the signature with a default of 1. The behaviour tree actions that trigger explosions pass three arguments, and so does the combat test, so a trailing optional parameter keeps those calls compiling and meaning what they mean now.

With edgeStrength at 0.25 and the same radius 4 and damage 100, the enemy at distance 1 is a quarter of the way out. Its strength is 1 minus 0.75 times 0.25, which is 0.8125, so it takes 81.25 damage and a push of length 2.4375. The enemy at distance 4 gets strength 0.25, so 25 damage and a push of 0.75. The one at 4.1 is still skipped by the same comparison as before.

I considered a plain on or off switch that always fades to zero. It is simpler to call, but it makes the outer ring of every fading blast almost harmless, and a designer who wants a gentle fade has to inflate the radius to get it. A ratio covers that case with 0 and the present behaviour with 1, so it costs no more and says more. Separate ratios for damage and knockback are possible too, but I see no need for them yet, and a weak hit with a full push would look odd.

The negative radius needs a decision. It turns the range check off and hits everyone, so there is no edge and no sensible fraction of the way to it. I start each enemy at strength 1 and only change that inside the range branch, which means a negative radius ignores edgeStrength altogether. The call in the combat test with radius -1 and damage 1 therefore still deals 1 to each enemy. The comment on the negative radius should say this, since someone could otherwise expect a fade there.

Radius 0 is the other trap. It lets through only enemies whose flat position matches the origin, and dividing their distance by the radius is zero over zero, which would turn the damage into NaN. At that point the centre and the edge are the same place, and I choose the centre: the enemy gets full strength. The helper that works out the strength returns 1 early for that case, so the division never runs with a zero radius.

The same early return covers edgeStrength of 1 or more. That caps the ratio, so a blast cannot grow stronger towards its edge, and it also makes the default path free of any interpolation: the strength is literally 1, and multiplying by it leaves damage and push as they were. At the other end a negative ratio is raised to 0, because otherwise the outer enemies would receive negative damage, which could well act as healing.

With a ratio of 0, an enemy standing exactly on the radius ends up with strength 0. Calling MakeDamage with zero damage is probably not harmless, since a hit may well trigger a reaction whatever its size. I skip such an enemy as if it were out of range. This can only happen when a caller asks for a fade all the way down, so existing explosions never reach it.

The distance used for the fade is the same 2D one as for the range check, so height counts towards neither. Using a 3D distance for the fade alone would let an enemy pass the check and still lie beyond the edge. The camera shake stays at ActionCameraShakeLevel.Strong once per call, since it belongs to the blast and not to any one enemy, and I make its comment state that the fade does not touch it. The knockback comment also has to change, because three times the unit direction is now the push at full strength only.

Tests should pin the default first: a three-argument call gives an enemy at the centre and one at the edge the same damage. Then a fading call with easy numbers, such as the 81.25 and 25 above, with the push checked alongside. After that come the special cases: radius -1 with a ratio below 1 still deals full damage, radius 0 with a ratio of 0 deals full damage to an enemy at the origin, and a ratio of 0 leaves an enemy exactly on the radius untouched. Ratios of -1 and 2 should act like 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of live enemies that other code adds to and removes from, and runs group actions
- * over it: finding the nearest enemy, stopping them all, killing them all and dealing area damage.
+ * over it: finding the nearest enemy, stopping them all, killing them all and dealing area damage,
+ * which can be uniform or fade towards the edge of the blast.
  * The loops that deal damage walk a copy held in tempEnemies_ rather than enemies itself. That way
  * the pass stays fixed even if the live list changes while damage is being applied.
  */
@@ -65,11 +66,19 @@
             e.MakeDamage(500f, new Vector3(0f, 0f, 1f));
         }
     }
-    public void MakeExplosion(Vector3 origin, float radius, float damage)
+    /// <summary>
+    /// Damages and pushes away the enemies within radius of origin, then shakes the camera.
+    /// edgeStrength is the share of damage and knockback that is left at exactly radius. The blast
+    /// weakens in a straight line from full strength at the origin down to that share. The default
+    /// of 1 hits everyone in range equally hard, and 0 fades to nothing at the edge. Values below 0
+    /// count as 0 and values above 1 count as 1.
+    /// </summary>
+    public void MakeExplosion(Vector3 origin, float radius, float damage, float edgeStrength = 1f)
     {
         // A negative radius turns off the range check, so every enemy is hit. For example, radius
         // -1 hits all enemies, while radius 0 hits only enemies whose projected position matches
-        // the origin's.
+        // the origin's. Without a range there is no edge to fade towards, so a negative radius
+        // also ignores edgeStrength.
         bool isApplyRadius = radius >= 0f;
         var positionXZ = origin.ToVector2Position();
         tempEnemies_.Clear();
@@ -78,6 +87,8 @@
         {
             var enemy = tempEnemies_[i];
             var epos = enemy.GetPosition();
+            // Full strength unless the range check below finds the enemy some way out.
+            float strength = 1f;
             if (isApplyRadius)
             {
                 // Distance is measured between the 2D positions returned by ToVector2Position, so
@@ -85,17 +96,38 @@
                 var magnitude = Vector2.Distance(epos.ToVector2Position(), positionXZ);
                 if (magnitude > radius)
                     continue;
+                strength = GetExplosionStrength(magnitude, radius, edgeStrength);
+                // Nothing of the blast is left here, so the enemy counts as out of range.
+                if (strength <= 0f)
+                    continue;
             }
             var deltaPos = epos - origin;
             // Clearing y before normalising keeps the push horizontal. An enemy standing exactly
             // at the origin gives a zero vector, and Unity's normalized leaves that as zero.
             deltaPos.y = 0f;
             deltaPos = deltaPos.normalized;
-            enemy.MakeDamage(damage, deltaPos);
-            // Knockback is three times the unit direction.
-            enemy.Knockback(deltaPos * 3f);
+            // Damage and knockback fade together, so a weaker hit also pushes less.
+            enemy.MakeDamage(damage * strength, deltaPos);
+            // Knockback is three times the unit direction at full strength.
+            enemy.Knockback(deltaPos * (3f * strength));
         }
-        // The shake is added once per call, even when no enemy was in range.
+        // The shake is added once per call, even when no enemy was in range. It belongs to the
+        // blast itself, so edgeStrength does not weaken it.
         actionCamera_.AddShake(ActionCameraShakeLevel.Strong);
     }
+    /// <summary>
+    /// Share of the blast that reaches an enemy at the given distance: 1 at the origin, falling in
+    /// a straight line to edgeStrength at radius. Callers have already dropped enemies that are
+    /// farther away than radius.
+    /// </summary>
+    static float GetExplosionStrength(float distance, float radius, float edgeStrength)
+    {
+        // A uniform blast needs no fading. With radius 0 the centre and the edge are the same
+        // point, so an enemy there takes the full blast and the division below is never by zero.
+        if (edgeStrength >= 1f || radius <= 0f)
+            return 1f;
+        // A negative share would turn damage into healing near the edge.
+        float edge = Mathf.Max(edgeStrength, 0f);
+        return Mathf.Lerp(1f, edge, distance / radius);
+    }
 }
